The single-depth mode of the queued dispatcher keeps the first item that arrives while one is being processed and silently drops every later one. For callers that use single depth to coalesce bursts of updates, such as state snapshots or refresh requests, this is the wrong item to keep. The run after the current one handles stale data, and the newest value is lost until something else is queued. Single-depth users need a way to have a later arrival replace the waiting item. The existing behaviour must stay the default, and the option must be available on the secured variant too.

In single-depth mode the queue has one rule. QueueWork enqueues only when `!mIsSingleDepth || mWorkQueue.Count < 1`. Otherwise the item is ignored, and the scheduling check on mWorkPending still runs. The item being processed has already been dequeued by DoWork, so in single-depth mode the queue holds at most one waiting item. That item is whichever one arrived first after the current run started. The constructor's summary states this: later arrivals are dropped.

Take this sequence. "a" is being processed, "b" is queued, then "c" arrives. Today the queue stays [b], "c" is discarded, and the callback sees "a" and then "b". When single depth is used to collapse a burst of updates into one follow-up run, the caller almost always wants that run to see "c", the most recent state. Today the only way to get that is for the callback to look up "current state" somewhere else, which defeats passing the item at all.

I want an opt-in "keep latest" behaviour. Under it the same sequence leaves the queue as [c], and the callback sees "a" then "c". Without single depth nothing changes: "a", "b", "c" are all queued and processed in order. The new flag should have no effect there, because dropping or replacing only applies when the queue is capped.

The natural surface is one more constructor parameter next to pSingleDepth. I prefer that to a settable property. The existing options are fixed at construction and stored in private fields. A property could also be flipped while items are queued, and it would invite questions about when a change takes effect. I will add a four-argument constructor taking pSingleDepth and pKeepLatest. The existing three-argument constructor will chain to it with false, so calls like `new QueuedAsyncWorkDispatcher<String>(done.Add, pool, true)` keep dropping later arrivals exactly as now. There is no overload ambiguity, because the argument counts differ. The secured subclass forwards each base constructor explicitly, so it needs a matching four-argument constructor. Otherwise the option would exist only for the Unsecured pool path.

I am not extending this to the batch constructor. The batch path has no single-depth cap, so "replace the waiting item" has no meaning there.

The replacement belongs in QueueWork, under the existing lock. When the cap applies and keep-latest is set, I clear the queue and enqueue the new object. Clear is correct rather than a dequeue-then-enqueue dance, because in single-depth mode only QueueWork adds items and it never lets the count exceed one. This also copes with a queue that Clear() has already emptied, since that case takes the normal enqueue branch. The scheduling logic stays the same. If a run is pending or running, mWorkPending is true and no second run is scheduled. A run that has not started yet dequeues the replaced item itself, and a run already inside its callback sees Count > 0 in its finally block and schedules the next run, which picks up the replaced item. If nothing is pending, the first branch enqueues as usual and schedules a run. The item currently inside the callback is never touched, because it was dequeued before the callback ran. Callbacks still never overlap and order is kept.

The old summary on the single-depth constructor stays true for that constructor. The new constructor gets its own summary explaining the replacement and saying that pKeepLatest is ignored unless pSingleDepth is true. A new private field mKeepLatest sits with mIsSingleDepth in the data members.

A test should hold the pool so runs execute only when released. In single-depth keep-latest mode, it should queue "a", "b", "c", then release, and assert the callback received only "c". The current test with `(done.Add, pool, true)` should keep getting only "a" under the same sequence, which pins the default. A further case should queue "a", "b" with keep-latest on and pSingleDepth false, and expect both items in order. A secured-dispatcher case should confirm the four-argument constructor reaches the same behaviour through the Secured pool.

@@ -29,9 +29,20 @@
         /// item waits behind the one being processed and later arrivals are dropped.
         /// </summary>
         public QueuedAsyncWorkDispatcher(WaitCallback pCallback, IThreadPool pThreadPoolToUse, bool pSingleDepth)
+            : this(pCallback, pThreadPoolToUse, pSingleDepth, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-depth constructor, but with pKeepLatest true a later arrival replaces the
+        /// waiting item instead of being dropped, so the run after the current one gets the newest
+        /// item. pKeepLatest has no effect unless pSingleDepth is true.
+        /// </summary>
+        public QueuedAsyncWorkDispatcher(WaitCallback pCallback, IThreadPool pThreadPoolToUse, bool pSingleDepth, bool pKeepLatest)
         {
             CommonConstruct(pCallback, null, 0, pThreadPoolToUse);
             mIsSingleDepth = pSingleDepth;
+            mKeepLatest = pKeepLatest;
         }
 
 
@@ -71,6 +82,14 @@
             {
                 if (!mIsSingleDepth || mWorkQueue.Count < 1)
                 {
+                    mWorkQueue.Enqueue(pObject);
+                }
+                else if (mKeepLatest)
+                {
+                    // In single-depth mode the queue holds at most the one waiting item, so
+                    // clearing it and enqueueing swaps that item for the newer one. The item
+                    // being processed was already dequeued and is not affected.
+                    mWorkQueue.Clear();
                     mWorkQueue.Enqueue(pObject);
                 }
                 // mWorkPending stops a second run from being scheduled while one is queued or
@@ -230,6 +249,7 @@
         private System.Threading.WaitCallback mDoWorkDel;
         private IThreadPool mThreadPool;
         private bool mIsSingleDepth;
+        private bool mKeepLatest;
         #endregion
     }
 
@@ -243,6 +263,10 @@
             : base(pCallback, pThreadPoolToUse, pSingleDepth)
         { }
 
+        public SecuredQueuedAsyncWorkDispatcher(WaitCallback pCallback, IThreadPool pThreadPoolToUse, bool pSingleDepth, bool pKeepLatest)
+            : base(pCallback, pThreadPoolToUse, pSingleDepth, pKeepLatest)
+        { }
+
         public SecuredQueuedAsyncWorkDispatcher(WaitCallbackCol pCallbackCol, int pStepTotal, IThreadPool pThreadPoolToUse)
             : base(pCallbackCol, pStepTotal, pThreadPoolToUse)
         {}
